A render states node offers only one way to leave one of its states out of drawing: set that state to null. That throws the value away, so anyone who wants to turn an effect or a sampler off for a moment, for a quality setting or while inspecting a scene, has to keep the value elsewhere and put it back later. It should be possible to switch chosen states of a node off and on again, singly or all together, while the node keeps their values. Nodes on which nobody uses this must draw exactly as they do now.

The node holds six optional states and a flags field, `_statesFlags`, with one bit for each. According to the comment on the enum, a setter sets its bit for a non-null value and clears it for null. `Draw` tests that field: if it is non-zero, it binds the cached models to the effect when there is one, pushes all six states, draws the children and pops. So the only thing that decides whether a state takes part in drawing is whether it has a value.

That ties two separate questions together: what the state is, and whether it should apply right now. To stop applying an effect, a caller has to assign null, and the node then no longer knows which effect it had. The scene builder assigns `SamplerState` and `Effect` on these nodes from scene data, so code that later wants to toggle one of them is probably not the code that made it. It would have to read the value out, store it, and remember to write it back.

What I want is a second mask beside the first. `_statesFlags` keeps saying which states are set, and `_suspendedStates` says which are to be left out. The states that matter for a draw are the first without the second. The setters need no change, because they only record values and set bits. Assigning a new effect while the effect is suspended is simply stored, and it shows up once the state is resumed.

The plainest alternative is a single boolean that turns the whole node's states off. It would be shorter, but it cannot switch off an expensive effect while the node's sampler or stencil state stays in force, which I expect to be the common wish. The enum already has a bit for each state, so a mask costs hardly more than a boolean. With `States.All` it covers the all-at-once case too. Six booleans, one per state, would repeat the same member six times for no gain.

The enum is `protected` today, so outside code cannot name its members. A public member that takes it would not compile, since its type would be less accessible than the member itself. I therefore make `States` public. That widens access and keeps every existing member and value, so subclasses that use it still compile. I also give it `None` and `All`, the latter being 0x3F, the six bits from 0x01 to 0x20 together. The summary needs rewording, because the type now describes two masks and not only the one the setters maintain.

On the node, callers get `SuspendedStates` to read or replace the mask, and `SuspendStates` and `ResumeStates` to change part of it. The two methods matter when independent pieces of code each control one state, since neither should have to know what the other has suspended. The property masks its input with `States.All`, so stray bits from a cast never show up when the mask is read back. Both methods go through the property and get the same treatment.

In `Draw` I work out the active mask once, at the top, and use it for the branch, the effect binding and the push. The effect test changes from `_effect != null` to a test of the effect bit in that mask. With nothing suspended the two agree, given that the setter ties the bit to a non-null value. With the effect suspended, the binder call has to go as well: writing the models into an effect that will not be used is wasted work, and it would alter an effect object that other nodes may share.

`PushStates` takes all six states at once, and the existing comment says that unset ones reach the manager as null. I pass null for a suspended state in the same way, so the manager needs no new notion and treats it just like a state nobody set. How the manager interprets null, probably by falling back to whatever applies outside the node, still has to be checked there. Suspension does not depend on the answer, because it promises only the same behaviour as an unset state.

Take a node with a sampler and an effect, so `_statesFlags` is 0x22. Today `Draw` binds the models to the effect and pushes null, the sampler, null, null, null and the effect. With `States.Effect` suspended, the active mask is 0x22 without 0x20, which leaves 0x02. There is no binding, and the push carries the sampler in second place and null in the other five. After resuming, the mask is 0x22 again and the call is the same as today's.

Now take a node that has only an effect, so the field is 0x20. Today that always leads to a binding, a push and a pop. With the effect suspended the active mask is 0, and the node should go down the path that only draws its children, just as if it had never had any state. Suspending a state that is not set has no effect until that state is given a value, since clearing a bit that is already zero changes nothing.

The push and its pop must stay paired. A child could suspend something on this node while it is being drawn, but the pop sits in the same branch as the push, so such a change cannot unbalance them and only counts from the next draw. Subclasses that draw through the base `Draw`, as `LightModelNode` does, pick up the option with no work. `RenderTargetNode` has an empty `Draw`, so a suspension on it does nothing there.

The constructor starts the new mask at `States.None`, which keeps current callers on today's results. A test should pin that down first, by comparing the six pushed values on an untouched node. It should then suspend the effect beside a sampler and check that the binder is not called and the sampler still arrives, suspend everything and check that nothing is pushed or popped, and assign a new effect during suspension and see it pushed only after resuming. The header comment and the comment above the push both describe the old rule, so I reword them too.

@@ -1,8 +1,10 @@
 /*
  * Container node that applies an optional set of render states around the drawing of its children.
- * Each state setter records in a flags field whether that state is set. When any state is set,
- * Draw binds the cached models to the effect if there is one, pushes all six states, draws the
- * children and pops; otherwise it only draws the children. Update keeps the model array for Draw.
+ * Each state setter records in a flags field whether that state is set. A set state can also be
+ * suspended, which keeps its value but leaves it out of drawing. When any state is set and not
+ * suspended, Draw binds the cached models to the effect if that is one of them, pushes all six
+ * states, draws the children and pops; otherwise it only draws the children. Update keeps the
+ * model array for Draw.
  */
 using System;
 using Evtero.Graphics;
@@ -14,18 +16,22 @@
 	public class RenderStatesNode : ContainerNode
 	{
 		/// <summary>
-		/// One bit per state; a setter sets its bit for a non-null value and clears it for null, so
-		/// zero means there is nothing to push.
+		/// One bit per state, used for two masks. In the mask of set states, a setter sets its bit
+		/// for a non-null value and clears it for null. In the mask of suspended states, a bit means
+		/// that the state is left out of drawing. There is nothing to push when no set state remains
+		/// after the suspended ones are taken away.
 		/// </summary>
 		[Flags]
-		protected enum States
+		public enum States
 		{
+			None = 0x00,
 			BlendState = 0x01,
 			SamplerState = 0x02,
 			RasterContext = 0x04,
 			StencilState = 0x08,
 			ProjectionState = 0x10,
 			Effect = 0x20,
+			All = 0x3F,
 		}
 
 		private ProjectionState _projectionState;
@@ -35,6 +41,7 @@
 		private StencilState _stencilState;
 		private Effect _effect;
 		private States _statesFlags;
+		private States _suspendedStates;
 
 		private AbstractModel[] _customModels;
 		
@@ -42,6 +49,7 @@
 			: base (game, capacity)
 		{
 			_statesFlags = 0;
+			_suspendedStates = States.None;
 			// Until the first Update, Draw binds an effect against this empty collection.
 			_customModels = EmptyModelCollection;
 		}
@@ -112,6 +120,32 @@
 			}
 		}
 
+		/// <summary>
+		/// States that keep their values but are left out of drawing, as if they were unset. A value
+		/// assigned to a suspended state is stored and applies once the state is resumed.
+		/// </summary>
+		public States SuspendedStates
+		{
+			get { return _suspendedStates; }
+			set { _suspendedStates = value & States.All; }
+		}
+
+		/// <summary>
+		/// Suspends the given states in addition to those that are suspended already.
+		/// </summary>
+		public void SuspendStates(States states)
+		{
+			SuspendedStates |= states;
+		}
+
+		/// <summary>
+		/// Resumes the given states and leaves any other suspended state as it is.
+		/// </summary>
+		public void ResumeStates(States states)
+		{
+			SuspendedStates &= ~states;
+		}
+
 		public override void Update(GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
 			base.Update(time, transformModel, customModels);
@@ -122,15 +156,24 @@
 
 		public override void Draw(GameTime time, RenderSupport renderSupport)
 		{
-			if (_statesFlags != 0)
+			// Taken once, so the effect binding and the push agree on which states are in use.
+			States activeStates = _statesFlags & ~_suspendedStates;
+			if (activeStates != States.None)
 			{
-				if (_effect != null)
+				// A suspended effect is not used by this draw, so it is not touched either.
+				if ((activeStates & States.Effect) != 0)
 				{
 					ModelEffectBinder.DefaultModelEffectBinder.ApplyModelsToEffect(_customModels, _effect);
 				}
-				// All six are pushed even if only one is set, so unset states reach the manager as
-				// null.
-				renderSupport.BatchStateManager.PushStates(_blendState, _samplerState, _rasterContext, _stencilState, _projectionState, _effect);
+				// All six are pushed even if only one is active, so unset and suspended states reach
+				// the manager as null.
+				renderSupport.BatchStateManager.PushStates(
+					(activeStates & States.BlendState) != 0 ? _blendState : null,
+					(activeStates & States.SamplerState) != 0 ? _samplerState : null,
+					(activeStates & States.RasterContext) != 0 ? _rasterContext : null,
+					(activeStates & States.StencilState) != 0 ? _stencilState : null,
+					(activeStates & States.ProjectionState) != 0 ? _projectionState : null,
+					(activeStates & States.Effect) != 0 ? _effect : null);
 				base.Draw(time, renderSupport);
 				// Each push is matched by one pop after the children are drawn.
 				renderSupport.BatchStateManager.PopStates();
